Every call to WorldChangeAction.ChangeSomething writes a debug log line, in release players too. Each one builds a string and captures a stack trace on every unlock. The diagnostic should stay in the editor and development builds and cost nothing in release builds.

ChangeSomething does three things on each unlock. It activates the listed objects, logs the volume and the profile joined by " / ", and swaps the volume's profile if both are set. The log is the costly part. The concatenation calls ToString on two UnityEngine objects and allocates a new string. Debug.Log then captures a managed stack trace and writes to the player log. None of this helps a player in a shipped build. The call is there only to help check wiring while the scene is being set up. WorldChanger calls ChangeSomething once per handler, and each handler can also be run from the inspector. So the cost is paid on every event.

I could delete the log outright, but that would lose a useful check in the editor. Wrapping the call in an #if block would work, but it puts preprocessor noise in the middle of the method. Instead I move the log into a small instance method that carries System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the call site entirely. The concatenation lives inside that method, so it is dropped too. Two Conditional attributes act as an OR, so the log appears if either symbol is defined. I write the attribute with its full name. Importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug, which the file relies on.

In the editor or a development build, a volume named "Volume" and a profile named "Red" still log "Volume (UnityEngine.Rendering.PostProcessing.PostProcessVolume) / Red (UnityEngine.Rendering.PostProcessing.PostProcessProfile)", just as today. With a null volume it still logs " / Red (…)". In a release player neither line is built or written. The object loop and the profile swap keep running exactly as they do now.

The only change a caller would notice is that release builds no longer print this line. A test running in the editor, such as one that adds WorldChanger to a new GameObject, should still see the log when a handler fires. It should also see the profile swapped onto currentPostProcessVolume, but only once both that volume and the action's profile have been set.

@@ -44,7 +44,7 @@
             o.SetActive(true);
         }
         
-        Debug.Log(postProcessVolume + " / " +  postProcessProfile);
+        LogChange(postProcessVolume);
         
         // Swaps the profile only when both it and the volume are set; otherwise only objects are
         // shown.
@@ -52,6 +52,17 @@
         {
             postProcessVolume.profile = postProcessProfile;
         }
+    }
+
+    /// <summary>
+    /// Reports the volume and profile being applied. Outside the editor and development builds the
+    /// call, including building the message, is compiled out.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogChange(PostProcessVolume postProcessVolume)
+    {
+        Debug.Log(postProcessVolume + " / " +  postProcessProfile);
     }
 }
 
